The journal movement conditions dialog loses the user's remembered choices. If one saved condition no longer fits, typically a period from last year, every condition after it is dropped too, including the cost centre, account and entry kinds. Closing the dialog without OK then saves whatever the controls show, so the blanks or half-made choices replace the good ones.

One condition that does not fit should not cost the user the unrelated ones. Only choices accepted with OK should be saved; leaving any other way should keep the saved conditions untouched. The saved text keeps its present layout.

The constructor puts the saved conditions into the controls inside a single try block: start date, end date, cost centre, account, entry kinds, in that order. The catch is empty. The first assignment that throws therefore ends the whole sequence, and everything after it stays at its opening state. The comment above the block says as much, so this is how the code was written to behave, but it is a poor result for the person at the dialog.

The first assignment is also the one most likely to fail. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and the end picker is bound to the start and end dates of the current settings. I take the start picker to be held to nearly the same range. Once the working period moves on, a start date saved in the earlier one no longer fits, and the cost centre, account and kinds are skipped although nothing is wrong with them.

The second half of the problem is in frm_FormClosed. It builds the text from the two pickers and the checked kinds and saves it every time the form closes, without asking how it closed. The close button simply calls Close, so it goes through the same saving. A user who opens the dialog, sees the kinds unticked after a failed restore and backs out has just stored that unticked state over the good one.

These two belong together. Mending only the restore still leaves abandoned choices overwriting the accepted ones. Mending only the save protects the stored text, but the user still has to tick the kinds again each time the dialog opens with an old period. The aim is that remembered conditions survive, and both ends have to hold for that.

For the restore I give each condition its own guarded step. Testing every value beforehand is the alternative, but I would need to know what usc_center1.SetValue and Program.CheckList_Set_Value reject, and those rules live elsewhere. Catching around each step keeps the tolerance the constructor already has and narrows how far one failure reaches. The order stays the same, and the account is still set only when ACC_ID is above zero.

The two dates stay together in one step, and that is deliberate. If the start fails and the end is applied anyway, an old end can sit beside the start picker's opening date and fall before it, so the dialog would open on a reversed period. Keeping the pair in sequence gives exactly the present outcome for the dates: a failing start leaves both alone, and a failing end leaves the start that was already set. I also considered pulling dates to the nearest allowed day, but that invents a period nobody chose.

Take a current period of 2025, a saved start of 1 March 2024, a saved end of 31 March 2024, cost centre 7 and kinds holding d#0. Under the present lines the start throws, the catch swallows it, and neither centre 7 nor d#0 is applied. Under the new lines the same throw ends only the period step. Both pickers keep their opening dates, then centre 7 is set and the kinds are handed to CheckList_Set_Value.

For saving, I keep the accepted text in a field that is null until btn_ok_Click fills it, and frm_FormClosed saves only when the field is set. A plain flag would nearly do, but there is a gap: if owner.Fill() throws, the dialog probably stays open, the user may change the controls and then close, and a flag would let those later changes be stored. Text taken before Fill cannot drift that way. I keep the actual save in frm_FormClosed, so its moment relative to Fill and Close does not move.

As a second example, say the stored text holds March with d#0. The user reopens the dialog, unticks every kind and presses the close button. Today frm_FormClosed reads the controls and stores March with what is presumably an empty third part. With the new lines the field is still null, nothing is stored, and March with d#0 is there next time. Pressing OK on April with d#0 instead stores April with d#0, as it does now.

The layout of the text must not change. The report menu on the main form splits the stored cond for frm_Cond_Debit on '#', and the existing comment says it reads the parts by position. I build the text with the same expression as before, including the same date conversion and the same call for the kinds, and the comment about the fixed order moves along with it. The constructor keeps its signature, so the daily journal form opens the dialog just as it does today.

Some limits remain. Text that was already overwritten with blanks is not repaired; it is corrected the next time the user presses OK. The stored text has never held the centre or the account, which come back through p alone, so for them the gain is in the restore and not in the save. If one step fails halfway, for instance while ticking kinds, what it already did stays, as now. The handling of the owner, closing it when its Opacity is zero and enabling it otherwise, must run however the dialog is left, so it stays outside the new condition.

A test should pin down a start outside the period with a valid centre and kinds, where the latter two must appear, and a good start with a bad end, where the start must remain. It should check that the close button and the window's own X leave the stored text untouched, and that OK stores start, end and kinds in that order. A case where Fill throws and the user then alters the controls and closes would confirm that the text taken at OK is the one stored.

@@ -9,6 +9,10 @@
     public partial class frm_Cond_Debit : DevExpress.XtraEditors.XtraForm
     {
         private MODEL.Parm p;
+
+        // The conditions as OK accepted them, in the form they are saved in; null as long as OK has
+        // not accepted anything.
+        private string accepted_cond;
 
         /// <summary>
         /// The conditions of the journal movement report: the period, the kinds of entries, the account
@@ -32,26 +36,16 @@
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
             usc_center1.Fill_DATASOURCE(200);
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
-            try
-            {
-                dtp_start.Value = Program.Date_Value(p.start_date);
-                dtp_end.Value = Program.Date_Value(p.end_date);
-                usc_center1.SetValue(p.cnt_id);
-                if (p.ACC_ID > 0) cbo_account.EditValue = p.ACC_ID;
-                Program.CheckList_Set_Value(ref lst_source, p.IDS ?? "");
-            }
-            catch (Exception)
-            {
-            }
+            // Last, when the lists are filled and the pickers have their limits.
+            Restore_Saved_Values();
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Fixed '#' order: start, end, entry kinds; the journal menu reads them back by position.
-            string s = dtp_start.Value.Date + "#" + dtp_end.Value.Date + "#" + Program.CheckList_Get_Value(lst_source);
-            Program.cond_Setting_Save(Name, s);
+            // Only what OK accepted is saved; closing in any other way leaves the saved conditions
+            // as they were.
+            if (accepted_cond != null)
+                Program.cond_Setting_Save(Name, accepted_cond);
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
             frm_Debit_Daily owner = (frm_Debit_Daily)Owner;
@@ -62,6 +56,47 @@
             }
             else
                 owner.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the saved conditions into the controls. Each condition stands on its own: one that
+        /// does not fit keeps its default and does not stop the others.
+        /// </summary>
+        private void Restore_Saved_Values()
+        {
+            // The period is one condition: the end is applied only after a start that fits, because
+            // an old end beside the default start could lie before it.
+            Restore_Value(() =>
+            {
+                dtp_start.Value = Program.Date_Value(p.start_date);
+                dtp_end.Value = Program.Date_Value(p.end_date);
+            });
+            Restore_Value(() =>
+            {
+                usc_center1.SetValue(p.cnt_id);
+            });
+            Restore_Value(() =>
+            {
+                if (p.ACC_ID > 0) cbo_account.EditValue = p.ACC_ID;
+            });
+            Restore_Value(() =>
+            {
+                Program.CheckList_Set_Value(ref lst_source, p.IDS ?? "");
+            });
+        }
+
+        /// <summary>
+        /// Applies one saved condition; a value that its control refuses is passed over.
+        /// </summary>
+        private static void Restore_Value(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void _KeyDown(object sender, KeyEventArgs e)
@@ -101,12 +136,17 @@
                 p.acc_name = "";
             }
 
-            // The owner reads p in Fill, before Close saves the same choices.
+            // Fixed '#' order: start, end, entry kinds; the journal menu reads them back by position.
+            // Taken before Fill, so that a later change in the controls cannot reach the saved text.
+            accepted_cond = dtp_start.Value.Date + "#" + dtp_end.Value.Date + "#" + Program.CheckList_Get_Value(lst_source);
+
+            // The owner reads p in Fill, before Close saves the accepted conditions.
             frm_Debit_Daily owner = (frm_Debit_Daily)Owner;
             owner.Fill();
             Close();
         }
 
+        // Leaves without accepting: the choices on screen are dropped, not saved.
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
